The dashboard does not remember which connections a user has opened. Once another one is picked, its group collapses and the only way back is to hunt for the tile again. Clicking an unavailable type is worse: after the message, the whole dashboard falls back to the default layout, although the click opened nothing.

Users should be able to step back and forward through the connections opened since the groups were last built, using the standard browse back and forward commands. Each step should behave like clicking the tile. Refusing an unavailable type should leave the open connection marked and its group expanded.

The handler for a tile click does everything in one pass: it rejects unavailable types, clears the log, initialises data when there is none, marks the tile, collapses the other groups and raises OnSelectionChanged. When it returns, the dashboard holds no record of what it just opened. There is a field, _currentSelectedConnection, whose name promises exactly that, but the click handler never assigns it.

That missing memory explains both complaints. There is no way back, because nothing knows where back is. And when an unavailable type is clicked, the handler calls SelectDefaultItem after the message box, since it has no idea which tile to return to. The user loses their place over a click that opened nothing.

So I want the dashboard to keep a short list of what has been opened, plus a position in it, the way a browser does. Each entry needs the group, the component definition and the tile, because those are the three arguments the handler already receives and they are enough to replay a click in full. Keeping only the connection and sending it through SelectItem would be a detour: that path is meant for a connection handed in from outside, whereas here I already hold the exact tile.

The single-pass handler then has to come apart. Stepping back must clear the log, initialise data if needed, mark the tile and notify listeners, but it must not append to the list. Restoring the mark after a refusal must only mark and collapse, with no log clearing and no event, since the selection has not changed. Three small pieces fall out of that: recording, opening and marking. The click does the first two, a step does only the second, and a refusal does only the third. I prefer this to a flag that tells the handler it is being replayed, because such a flag has to be reset on every path out.

Take a user who opens A, then B, then C, and then clicks an unavailable type D. Today the message appears and SelectDefaultItem runs. With the change the list holds A, B and C with the position at 2. D is never recorded, C is marked again and its group expanded, and OnSelectionChanged is not raised. Browse back then moves the position to 1 and opens B, with the event carrying B's connection just as a click on B does.

From there, browse forward returns to C. If the user clicks E instead, the entry for C is dropped, E is appended, and the list reads A, B, E with nothing ahead. That is what people expect from this kind of navigation, and it avoids a forward step into a branch they have left.

Picking the tile that is already at the current position should not grow the list, otherwise a second click on B would make the next step back appear to do nothing. I replace the entry in place and leave whatever lies ahead alone. Replacing rather than ignoring matters, because the same tile may arrive with a different definition object, and the latest one is the one to open.

The default layout needs some care. The main window calls SelectDefaultItem itself, so a user can be looking at a dashboard with nothing open while earlier connections are still on the list. If stepping back always subtracted one, it would skip the connection used most recently. I therefore clear the current connection in SelectDefaultItem and let a null value mean that back goes to the entry at the position itself. With A and B on the list and the default layout showing, back opens B; with B open, it opens A. I clear before the loop, so if selecting a default does raise the item event, the handler's value stands.

The same null check governs the refusal. When a connection is open, its mark is restored; when none is, the handler still calls SelectDefaultItem as it does now. A first click on an unavailable type in a fresh dashboard therefore behaves as before.

Initialize throws away every group control and builds new ones. The main window does this with a new CommandStart for a given norm, so recorded entries would point at controls that are no longer on screen and at definitions from the previous start. Keeping them would let a user step into a connection belonging to the old set. I empty the list, put the position back to -1 and clear the current connection there. Carrying the history over to the matching new tiles would need a way to pair old and new definitions, and I see none in this class.

For the trigger I would rather use WPF's own NavigationCommands.BrowseBack and BrowseForward than invent buttons or key handling. Binding them on the control in its constructor needs no markup, gives Alt+Left and Alt+Right while keyboard focus is inside the dashboard, and lets a toolbar button target the dashboard with the same commands. Their can-execute answers come straight from the list: back is possible when the target index is at least 0, forward when the next index is below the count. An empty dashboard has position -1, so both are refused. The limitation is focus: if focus sits elsewhere in the window, the key gesture does not reach this binding.

Within the opening step, order matters. I move the position and the current connection only after the data has been initialised, so a failure there does not leave the dashboard claiming a connection it never opened. Both are set before OnSelectionChanged is raised, so a listener that calls back into the dashboard finds consistent state. The event still passes null as its sender, and existing data is still kept, because initialisation runs only when Data is null.

A replayed entry does not go through the availability check again. Only available types are ever recorded, and availability probably does not change between two calls to Initialize, so a second check would guard against nothing I can point to. The list has no upper limit either; an entry is three references and the list is emptied on each rebuild.

Tests should pin the sequence A, B, C with back, back, forward, checking the connection in each event. They should also cover a new pick after stepping back, a repeated pick of the same tile, and back from the default layout with one entry on the list. For the refusal, I would assert that no event is raised and the open tile stays marked, and separately that the default layout is still used when nothing is open. Finally, after a second Initialize, both commands should report that they cannot execute.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BaseConnectionModule;
 using BaseConnectionModule.Resources;
 using BIMCommonUtils.Logger;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Interaction logic for NewMainDashboard.xaml
+    /// Answers the standard browse back and browse forward commands by stepping through the
+    /// connections opened since the groups were last built.
     /// </summary>
     public partial class NewMainDashboard : UserControl
     {
@@ -33,10 +36,28 @@
         public delegate void NormChangedventHandler(object sender, Norm e);
 
         
+        // The open connection, null when nothing has been opened since the groups were built or
+        // reset to the default layout.
         BaseConnection _currentSelectedConnection;
 
         List<ConnectionGroupControl> _connectionItems;
 
+        // Connections opened since the last Initialize, in stepping order.
+        List<DashboardVisit> _visits;
+
+        // Position in _visits of the connection opened last, -1 while there is none.
+        int _visitIndex;
+
+        /// <summary>
+        /// What is needed to open a connection again as if its tile had been clicked
+        /// </summary>
+        class DashboardVisit
+        {
+            public ConnectionGroupControl Group;
+            public ComponentDefinition Item;
+            public ConnectionItemControl Tile;
+        }
+
         /// <summary>
         /// // Add event to trigger when selection has changed
         /// </summary>
@@ -50,8 +71,17 @@
         public NewMainDashboard()
         {
             _connectionItems = new List<ConnectionGroupControl>();
+            _visits = new List<DashboardVisit>();
+            _visitIndex = -1;
 
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => OpenVisit(BackIndex),
+                (s, e) => e.CanExecute = BackIndex >= 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => OpenVisit(_visitIndex + 1),
+                (s, e) => e.CanExecute = _visitIndex + 1 < _visits.Count));
         }
 
         /// <summary>
@@ -60,6 +90,11 @@
         /// </summary>
         internal void Initialize(CommandStart commandStart)
         {
+            // The recorded tiles go away with the old groups, so there is nothing to step back to.
+            _visits.Clear();
+            _visitIndex = -1;
+            _currentSelectedConnection = null;
+
             _connectionItems.Clear();
             this.DASHBOARD.Children.Clear();
             foreach (var cg in commandStart.AvailableConnectionGroups)
@@ -78,14 +113,28 @@
             if (item == null)
                 return;
 
-            // An unavailable type stops here, before the log is cleared or the data is touched,
-            // and the groups are reset to the default layout.
+            // An unavailable type stops here, before the log is cleared or the data is touched.
+            // The open connection stays selected; with none open, the groups are reset to the
+            // default layout.
             if (!item.IsAvailable)
             {
                 MessageBox.Show(Strings.ConnectionTypeUnavailable, CommonStrings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
-                SelectDefaultItem();
+                if (_currentSelectedConnection != null)
+                    ShowCurrentVisit();
+                else
+                    SelectDefaultItem();
                 return;
             }
+
+            OpenVisit(RecordVisit(sender, item, selectedItem));
+        }
+
+        /// <summary>
+        /// Opens the connection at the given position in _visits and reports it to the listeners.
+        /// </summary>
+        void OpenVisit(int index)
+        {
+            ComponentDefinition item = _visits[index].Item;
 
             Logger Lgg = new Logger();
             Lgg.Clear(true, -1);
@@ -95,19 +144,35 @@
             if (item.Connection.Data == null)
                 item.Connection.InitializeData();
 
-            // Exactly one group stays expanded, the one that raised the event, and only the
-            // clicked item in it stays selected. Every other group is collapsed and has all its
-            // items deselected.
+            _visitIndex = index;
+            _currentSelectedConnection = item.Connection;
+            ShowCurrentVisit();
+
+            // The sender is passed as null, so listeners get the connection only from the event
+            // args.
+            if (OnSelectionChanged != null)
+                OnSelectionChanged(null, new SelectedDashboardItemEventArgs(item.Connection));
+        }
+
+        /// <summary>
+        /// Marks the open connection without reporting it. Exactly one group stays expanded, the
+        /// one holding that connection, and only its item stays selected. Every other group is
+        /// collapsed and has all its items deselected.
+        /// </summary>
+        void ShowCurrentVisit()
+        {
+            DashboardVisit visit = _visits[_visitIndex];
+
             foreach (var g in _connectionItems)
             {
-                if (g == sender)
+                if (g == visit.Group)
                 {
                     foreach (var i in g.Definitions)
                     {
-                        i.Selected(i == selectedItem, false);
+                        i.Selected(i == visit.Tile, false);
                     }
 
-                    sender.Expanded = true;
+                    g.Expanded = true;
                 }
                 else
                 {
@@ -121,14 +186,43 @@
                 }
             }
 
-            // The sender is passed as null, so listeners get the connection only from the event
-            // args.
-            if (OnSelectionChanged != null)
-                OnSelectionChanged(null, new SelectedDashboardItemEventArgs(item.Connection));
-        }
-
+        }
+
+        /// <summary>
+        /// Stores a picked connection after the current position and returns where it is stored.
+        /// Picking the current tile again adds no entry, any other pick drops the entries ahead.
+        /// </summary>
+        int RecordVisit(ConnectionGroupControl group, ComponentDefinition item, ConnectionItemControl tile)
+        {
+            var visit = new DashboardVisit { Group = group, Item = item, Tile = tile };
+            if (_visitIndex >= 0 && _visits[_visitIndex].Tile == tile)
+            {
+                _visits[_visitIndex] = visit;
+                return _visitIndex;
+            }
+
+            _visits.RemoveRange(_visitIndex + 1, _visits.Count - _visitIndex - 1);
+            _visits.Add(visit);
+            return _visits.Count - 1;
+        }
+
+        /// <summary>
+        /// Position a step back leads to, -1 if there is none. From the default layout it is the
+        /// connection opened last, otherwise the one before the open connection.
+        /// </summary>
+        int BackIndex
+        {
+            get { return _currentSelectedConnection == null ? _visitIndex : _visitIndex - 1; }
+        }
+
+        /// <summary>
+        /// Resets the groups to the default layout. The connections opened before can still be
+        /// reached by stepping back.
+        /// </summary>
         public void SelectDefaultItem()
         {
+            _currentSelectedConnection = null;
+
             // set selection of default item
             foreach (var g in _connectionItems)
             {
